An empty team slot gives the player nothing to go on. The slot hides its character card and blanks its name, and a click on it is silently ignored unless the inventory is in team-join mode, which the slot never shows.

Let a slot prefab carry two optional child objects: `EmptyMark`, visible whenever the slot is empty, and `JoinMark`, visible only while the slot is empty and the inventory is in team-join mode. Both must follow equipping, unequipping and mode changes without help from other windows. Slots without these children must behave as they do today.

A slot has two states that matter to a player: whether it holds a character, and, when it does not, whether a click on it will do anything. The present code knows both and displays only the first, by omission. `UnEquip` switches the `CharacterUI` object off and sets the name label to an empty string, so an empty slot is simply a place where things are missing.

The second state is worse served. `OnClickNone` compares the inventory's mode with `StatusWindow.Mode.JoinTeam` and returns at once when they differ. In that mode an empty slot goes on to request an equip; in any other mode the same click ends without a trace. Since nothing on the slot changes when the mode changes, the player learns the difference only by clicking.

The name label already sets the pattern for optional decoration: `Awake` looks for a child and keeps it only if it exists. I follow that for the two marks, looking up `EmptyMark` and `JoinMark` by name and accepting null for either. The child names become the whole interface for whoever lays out the prefab, and no inspector flag is needed, because a slot that should not advertise itself just leaves the child out.

Occupancy is the active flag of the `CharacterUI` object, and that flag is written in `Equip`, in `UnEquip` and in both `SetInfo` overloads. A separate boolean for the marks would be a second truth that could disagree with the first. So I route all four writes through one private method, `SetOccupied`, which sets the flag and then refreshes the marks, and the refresh reads occupancy back through `IsEmpty`. The order around each write stays put: `removeInfo` still runs before the card is switched off, and `SetCharacterInfo` still runs after it is switched on.

`Equip` needs its own call even though it goes on to `SetInfo`. It activates the card before handing over, and `SetInfo` is able to leave early for a character it cannot resolve. If only `SetInfo` refreshed the marks, such a slot would count as occupied while still showing `EmptyMark`. Refreshing at each write of the flag closes that gap.

The mode is a different matter, because the slot does not own it. The tidy alternative is for the inventory to announce a change and for every slot to listen, but that spreads the work into other classes and makes the mark depend on each window remembering to call. Instead, a slot that has a `JoinMark` checks the mode in `LateUpdate`. A slot without one returns after a single null test, and `EmptyMark` alone needs no polling, since it changes only when the card does.

I choose `LateUpdate` over `Update` so that the check comes after the frame's ordinary updates. Clicks and mode switches are probably handled there, in which case the mark is right in the same frame. To keep the per-frame cost small, `ShowMark` calls `SetActive` only when the wanted state differs from the current one.

The rule that lights `JoinMark` and the rule that lets a click through should be the same rule, or the mark will eventually lie. I therefore move the mode comparison into `IsJoinTeamMode` and let `OnClickNone` use its negation. The result for a click is the same as before: `Mode != JoinTeam` and `!(Mode == JoinTeam)` agree for every value.

Polling does bring one new risk. A click can only come when the interface is up, whereas `Awake` and `LateUpdate` may run before the status window or its inventory exists. The refresh therefore asks `IsInventoryReady` first, which tests the manager, the window and the inventory in turn, and a missing one means the mark stays hidden. I keep that test out of `OnClickNone` on purpose, so the click path neither gains nor loses a failure case. It still has to be checked that reading `StatusWindow` on the manager is a plain read and does not load the window.

Take an empty slot with both marks while the inventory is in `JoinTeam`. Under the present lines its card is inactive, its label is blank, and nothing distinguishes it from the same slot in another mode. Under the new lines `IsEmpty` gives true, so `EmptyMark` is active, and with the inventory ready and the mode matching, `JoinMark` is active too. When the mode moves to something else, the next `LateUpdate` turns `JoinMark` off and leaves `EmptyMark` on, and a click at that point is ignored, just as the display now suggests.

Now call `Equip` on that slot while the mode is still `JoinTeam`. `SetOccupied(true)` activates the card, `IsEmpty` becomes false, and both marks go off before `SetInfo` begins. A later `UnEquip` calls `SetOccupied(false)`, so `EmptyMark` returns immediately, and `JoinMark` returns with it if the mode still matches.

The starting state also matters, because a prefab may be saved with a mark switched either way. `Awake` refreshes once after the lookup, so the marks agree with the card from the start. I put the lookup outside the `m_CharacterUI == null` block, since that block is skipped when `Equip` has already found a card through its `MinimonUI` fallback, and the marks should be found then as well. With no card at all, `IsEmpty` reports not empty, so a refresh hides both marks rather than inviting a click the slot cannot serve. A slot lacking a `CharacterUI` child fails on the chained `GetComponent` earlier in `Awake`, as it does today, and never reaches the marks.

Existing callers need nothing. The team status window keeps an array of three slots and calls `UnEquip` and `SetInfo` on its champion slot, and the item comparison window calls `SetInfo` on its own; those signatures and their effects on card and label are untouched. One layout point is worth remembering: a mark with its own collider would probably catch clicks meant for the slot, so the marks should be purely visual.

A test should build a slot with both children and pin down four things: both marks hidden after `Equip`, `EmptyMark` shown after `UnEquip`, `JoinMark` following the mode in both directions while the slot is empty, and `JoinMark` staying hidden in `JoinTeam` while the slot is occupied. A second fixture with neither child should go through the same calls without error. A third, refreshed before a status window exists, should show `EmptyMark`, keep `JoinMark` hidden and raise nothing.

@@ -14,6 +14,14 @@
 	private CharacterUI m_CharacterUI;
 	private UILabel m_Name;
 
+	// Optional children that a slot prefab may carry. EmptyMark is shown while the slot is empty,
+	// JoinMark only while it is empty and the inventory is in team-join mode.
+	private const string EmptyMarkName = "EmptyMark";
+	private const string JoinMarkName = "JoinMark";
+
+	private GameObject m_EmptyMark;
+	private GameObject m_JoinMark;
+
 	public int SlotIndex = 0;
     
     private string LogTag = "CharacterSlot : {0}";
@@ -30,6 +38,25 @@
 				m_Name = name.GetComponent<UILabel>();
 			}
 		}
+
+		// Looked up outside the block above, which is skipped when Equip ran before Awake.
+		m_EmptyMark = FindMark(EmptyMarkName);
+		m_JoinMark = FindMark(JoinMarkName);
+		RefreshMarks();
+	}
+
+	void LateUpdate()
+	{
+		// The inventory mode changes without telling the slot, so a slot with a JoinMark has to
+		// follow it. EmptyMark alone needs no polling.
+		if (m_JoinMark != null)
+			RefreshMarks();
+	}
+
+	private GameObject FindMark(string childName)
+	{
+		var mark = transform.Find(childName);
+		return mark != null ? mark.gameObject : null;
 	}
 
 	public CharacterInfoWrapper CharacterObject
@@ -49,7 +76,7 @@
 		{
 			m_CharacterUI = transform.FindChild("MinimonUI").GetComponent<CharacterUI>();
 		}
-		m_CharacterUI.gameObject.SetActive(true);
+		SetOccupied(true);
 		SetInfo(characterObject);		
 	}
 
@@ -59,7 +86,7 @@
 			return;
 
 		m_CharacterUI.removeInfo();
-		m_CharacterUI.gameObject.SetActive(false);
+		SetOccupied(false);
 		if (m_Name != null)
 		{
 			m_Name.text = string.Empty;
@@ -81,7 +108,7 @@
             m_Name.text = MonoSingleton<UIManager>.Instance.GetUIString(actorInfo.Shortname, Constants.Language.Count);
 
 		}
-		m_CharacterUI.gameObject.SetActive(true);
+		SetOccupied(true);
 		m_CharacterUI.SetCharacterInfo(userDetail);	
 	}
 
@@ -98,7 +125,7 @@
 		{
 			m_Name.text = MonoSingleton<UIManager>.Instance.GetUIString(actorInfo.Shortname, Constants.Language.Count);
 		}
-		m_CharacterUI.gameObject.SetActive(true);
+		SetOccupied(true);
 		m_CharacterUI.SetCharacterInfo(characterObject);	
 	}
 
@@ -117,7 +144,7 @@
 
 	public void OnClickNone()
 	{
-        if (MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.Mode != StatusWindow.Mode.JoinTeam)
+        if (!IsJoinTeamMode())
             return;
 
         // The check is repeated because OnClickNone is public and can be called directly on an
@@ -126,6 +153,44 @@
             MonoSingleton<UIManager>.Instance.StatusWindow.RequestEquipMinimon(SlotIndex);
 	}
 
+	// Every change of the child's active flag goes through here so that the marks keep up with it.
+	private void SetOccupied(bool occupied)
+	{
+		m_CharacterUI.gameObject.SetActive(occupied);
+		RefreshMarks();
+	}
+
+	private void RefreshMarks()
+	{
+		bool empty = IsEmpty();
+		ShowMark(m_EmptyMark, empty);
+
+		// The mode is only looked up for slots that can show it.
+		if (m_JoinMark != null)
+			ShowMark(m_JoinMark, empty && IsInventoryReady() && IsJoinTeamMode());
+	}
+
+	private static void ShowMark(GameObject mark, bool visible)
+	{
+		if (mark != null && mark.activeSelf != visible)
+			mark.SetActive(visible);
+	}
+
+	// Shared by the click and the JoinMark, so the mark never promises a click that is ignored.
+	private static bool IsJoinTeamMode()
+	{
+		return MonoSingleton<UIManager>.Instance.StatusWindow.InventoryManager.Mode == StatusWindow.Mode.JoinTeam;
+	}
+
+	// The marks can be refreshed before the status window and its inventory exist.
+	private static bool IsInventoryReady()
+	{
+		var manager = MonoSingleton<UIManager>.Instance;
+		return manager != null
+			&& manager.StatusWindow != null
+			&& manager.StatusWindow.InventoryManager != null;
+	}
+
 	public bool IsEmpty()
 	{
 		// With no CharacterUI the slot reports itself as not empty.
